The phone sheet is presented as a modal dialog and puts focus on Done when it opens, but after that a keyboard user gets no help. Escape does nothing, and tabbing past either end of the sheet moves focus onto the dimmed page behind it. Please make Escape close the sheet just as Done does, and keep Tab and Shift+Tab inside the sheet while it is open. Escape pressed inside an overlay, such as a sign-out confirmation, must not close the sheet underneath. Sheets that exist today should get this without changing how they use it.

The sheet has one way out of its own, the Done button, whose onclick is bound to OnClose. Nothing on the button or on the ph-sheet-body element handles a key, so Escape pressed on Done or on a row in the list reaches no handler in the sheet. The comment beside the overlay calls the dialog element a modal region, and people who work from a keyboard expect Escape to dismiss something modal.

The second gap is where focus goes next. The button's element reference is captured for a first-render focus, so a user starts on Done, but nothing holds them in the sheet afterwards. Tab from the last focusable thing in the body or the overlay carries on to whatever follows in the document, and Shift+Tab from Done goes to whatever precedes it. That is probably a control on the dimmed page, which the user can barely see and should not be operating.

For Escape, the obvious spot is a single onkeydown on the outer dialog element. I decide against it because Overlay is rendered inside that element. A key pressed in a sign-out confirmation would bubble up to the handler and close the whole sheet, when the user most likely meant to back out of the question. Putting the handler on the Done button and on the body element covers the sheet's own content, and leaves the overlay's keys to the overlay. Done is the only control the sheet itself places in its head, so the title needs no handler.

The handler accepts only a key of "Escape" that is not an auto-repeat. With "Escape" and Repeat false it invokes OnClose once; today the same press calls nothing. With "Enter" on Done it returns a completed task and the browser's ordinary click still closes the sheet, so Enter does not close twice. With "Escape" and Repeat true it does nothing, which matters because a held key could otherwise raise OnClose several times before the parent removes the sheet.

For Tab, I could intercept the key in the same handler, but the component cannot tell which element in ChildContent or Overlay is the last focusable one, and preventing the default for every Tab would break ordinary movement through the rows. Writing a script to query the DOM would bring in a new file for one small need. Two empty focusable elements solve it with what is already here: one just before Done, one after the overlay, each sending focus back to Done as soon as it receives it. Take a sheet with Done and three rows. Tab from the third row leaves the sheet now; afterwards it lands on the closing guard and then on Done. Shift+Tab from Done lands on the opening guard and returns to Done, while Shift+Tab from the first row reaches Done directly, because the guard sits before the button.

Going backwards therefore stops at Done and does not wrap round to the last row. A true backwards wrap needs the last focusable element, which is exactly what the component does not know. Stopping at Done still keeps the user in the dialog, and I prefer that to guessing. When an overlay is open, Tab past its last button also goes to Done, which lies under the confirmation; that is not ideal, but it is still better than reaching the page behind.

The guards must not disturb the look of the sheet. They are absolutely positioned, so they take no space if the head or the dialog is laid out as a flex row or grid, and they have no outline, so no ring flashes as focus passes through. They are hidden from assistive technology because they are never a stop in their own right. Each one is built in its own render region, which lets the same helper serve both places with fixed sequence numbers. The frames after the first guard are renumbered so the sequence keeps increasing through the method.

The focus call already swallows a JSException on first render, and the guards need the same protection, so that body moves into a shared method that all three paths use. If the call does fail, focus simply rests on the guard and the next Tab leaves the sheet, as it does today.

PhoneAccountSheet and PhoneMoreSheet both open this component, and they pick up the behaviour with no new parameter to set. One cost is that every key pressed in the body now runs a handler and re-renders the sheet, which is small for a list of choices. Any body content that gives Escape a meaning of its own would also close the sheet unless it stops the event; that still has to be checked.

Tests should pin that Escape on Done and on the body each raise OnClose once, that a repeated Escape and another key such as "a" raise nothing, and that Escape inside overlay content leaves the sheet open. Focusing either guard should produce a focus call for Done, and clicking Done should still raise OnClose. A test that compares the rendered markup exactly will need the two guards added.

@@ -9,6 +9,8 @@
     // Bottom sheet for the phone layout: one small screen's child for what a panel or popover is on a large one - a list of choices or repeating rows, or a settings set.
     //
     // A Done button for any path that does not end in a tap on one of the choices the sheet lists.
+    // From a keyboard, Escape does what Done does, and Tab is kept from wandering off to the dimmed
+    // page behind.
     public class PhoneSheet : ComponentBase
     {
         [Parameter] [EditorRequired] public string Title { get; set; } = string.Empty;
@@ -22,6 +24,10 @@
         /// </summary>
         [Parameter] public RenderFragment? Overlay { get; set; }
 
+        /// <summary>
+        /// Raised by Done, and by Escape pressed on Done or in the body. Escape pressed inside
+        /// <see cref="Overlay"/> is left to the overlay.
+        /// </summary>
         [Parameter] public EventCallback OnClose { get; set; }
 
         /// <summary>
@@ -47,28 +53,58 @@
             builder.AddContent(10, Title);
             builder.CloseElement();
             builder.AddMarkupContent(11, "\r\n        ");
-            builder.OpenElement(12, "button");
-            builder.AddAttribute(13, "type", "button");
-            builder.AddAttribute(14, "class", "ph-sheet-done");
-            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
-            // Captured for the first-render focus. The element exists only after this render has
-            // been applied.
-            builder.AddElementReferenceCapture(16, element => _done = element);
-            builder.AddContent(17, "Done");
+            AddFocusGuard(builder, 12);
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "type", "button");
+            builder.AddAttribute(15, "class", "ph-sheet-done");
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
+            // Here and on the body, not on the dialog element: keys pressed in the overlay would
+            // bubble up to that one and close the sheet under a confirmation.
+            builder.AddAttribute(17, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownAsync));
+            // Captured for the first-render focus and the focus guards. The element exists only
+            // after this render has been applied.
+            builder.AddElementReferenceCapture(18, element => _done = element);
+            builder.AddContent(19, "Done");
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(18, "\r\n    ");
+            builder.AddMarkupContent(20, "\r\n    ");
 
-            builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", "ph-sheet-body");
-            builder.AddContent(21, ChildContent);
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "ph-sheet-body");
+            builder.AddAttribute(23, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownAsync));
+            builder.AddContent(24, ChildContent);
             builder.CloseElement();
-            builder.AddMarkupContent(22, "\r\n    ");
+            builder.AddMarkupContent(25, "\r\n    ");
 
             // Placed inside the dialog element, after the body, so overlay content sits within the
             // modal region and stacks over the list.
-            builder.AddContent(23, Overlay);
+            builder.AddContent(26, Overlay);
+            AddFocusGuard(builder, 27);
             builder.CloseElement();
+        }
+
+        // An empty tab stop at either end of the sheet. Focus that lands on one is about to leave
+        // the dialog, so it is sent back to Done. It takes no room in the layout.
+        private void AddFocusGuard(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "tabindex", "0");
+            builder.AddAttribute(2, "aria-hidden", "true");
+            builder.AddAttribute(3, "style", "position:absolute;outline:none");
+            builder.AddAttribute(4, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, FocusDoneAsync));
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private Task OnKeyDownAsync(KeyboardEventArgs args)
+        {
+            // A held key repeats; only the first press closes.
+            if (args.Key != "Escape" || args.Repeat)
+            {
+                return Task.CompletedTask;
+            }
+            return OnClose.InvokeAsync();
         }
 
         /// <summary>
@@ -81,6 +117,11 @@
             {
                 return;
             }
+            await FocusDoneAsync();
+        }
+
+        private async Task FocusDoneAsync()
+        {
             try
             {
                 // A JSException from the focus call is swallowed, so a failed focus never turns
